Encrypting or decrypting a file onto itself destroys its contents. When the input and output arguments of the file-based calls name the same file, the data is lost before it is read, and what remains is the result of converting nothing.

Converting a file in place should work, even when the two arguments spell its path differently. A conversion that fails must leave the file as it was, and a failed write should try to put the old contents back. If the paths cannot be resolved, the call should fail before opening the file. Calls with two separate files should behave as before.

The file path opens a `FileInputStream` on the input and then, on the very next statement, a `FileOutputStream` on the output. Constructing a `FileOutputStream` from a file alone truncates that file. With two separate files that is harmless. With one file in both roles, the contents vanish after the input stream is open but before a single byte has been read.

What follows looks like success. The stream path reads until `read` returns a negative value, and on an emptied file that happens on the first call. The collected array has length zero, the cipher converts that empty array, and whatever comes out is written back. When encrypting, the caller probably gets no exception at all, just a file that no longer holds anything of theirs.

Take a 20-byte file passed as both input and output for encryption. Under the present lines it drops to 0 bytes when the output stream opens, the payload handed to the cipher is 0 bytes long, and the file ends up with nothing more than the conversion of an empty input, probably a block of padding at most. Under the new lines all 20 bytes are in memory before the file is opened for writing, so the cipher sees the real payload. With a padding that fills up to 16-byte blocks, the file then holds 32 bytes.

The order of work is therefore what has to change: read, close, convert, and only then open for writing. I could apply that order to every file call, but it would shift when the output is truncated for callers who use two files, and nobody needs that. I prefer a separate branch taken only when both arguments are the same file, leaving the two-stream route exactly as it stands.

Deciding whether they are the same file needs more than comparing the `File` objects, because those compare the path as written. `data/report.bin` and `data/../data/report.bin` are unequal as written but reach the same bytes. Canonical paths resolve such spellings, so I compare the results of `getCanonicalPath`. A symbolic link is covered as far as the runtime's canonicalisation follows it. Two hard links to the same data have different canonical paths and stay undetected; I accept that limit, since `java.io.File` offers no simple way to see it.

`getCanonicalPath` can throw an `IOException`. Falling back to treating the files as different would bring the data loss back in precisely the uncertain case, so I let the call fail instead. The comparison sits inside the existing `try`, ahead of both stream constructors, which means nothing has been truncated when it fails. This is the one new way a call with two separate files could fail, and it should be very rare for files that have already passed the existence checks the method's summary describes.

The present `catch` there handles only `FileNotFoundException`. I add one for `IOException` after it, wrapping with the same "AES cipher failed!" text that the stream path uses. The order matters: `FileNotFoundException` is the more specific type and must be caught first, so a file that exists but cannot be opened still ends in the "Unauthorized access." check. The in-place route gets that reporting for free, because it lets its exceptions travel up to these two handlers.

For the in-place work I need the original bytes as an array, and the reading loop already exists inside `doFinalWithStream`. Copying the 4096-byte loop would leave two versions to maintain, so I move it into `readAll`. It returns the collected bytes and leaves closing to whoever opened the stream. For a 5000-byte input it still reads 4096 bytes, then normally 904, then gets a negative value, just as the loop does now.

That leaves `doFinalWithStream` with one line for the conversion. The `if` and `else` that choose between `encrypt` and `decrypt` can become a direct `doFinal` call taking the flag, which is all those two byte-array methods should amount to. The writing, the flush and the wrapping of `IOException` remain around it, and reading still happens inside the `try`, so a read failure is wrapped as before.

Another option is to reuse `doFinalWithStream` with a `ByteArrayOutputStream` as its target and write the buffer out afterwards. It is shorter, but it throws away the original bytes once converted. I want those bytes at hand, because once the file is opened for writing, memory is the only place they still exist. A temporary file plus a rename would protect against more, yet renaming over an existing file is not dependable on every platform and could change the file's permissions, so I leave that out.

Failures split into two kinds. If the conversion throws, say for a missing IV or bad padding on decryption, the file has not been opened for writing and its contents are untouched. If the write throws, the file may already be cut short, so `doFinalInPlace` tries once to write the original bytes back and then rethrows the first exception. That inner attempt swallows its own failure, since the first error is the useful one. I catch every exception type here, not only `IOException`, because any failure after truncation leaves the same damage.

In `overwriteFile` the close sits in a `finally` and its error is allowed to escape. For a file that is replacing its own source, a failed close may mean the data never landed, so it should count as a failed write and trigger the attempt to restore. This is best effort: a process killed in the middle of the write can still leave a damaged file, and I do not claim otherwise. Memory use rises a little too, because the original and the result are both held during the write.

Nothing changes in how the object is obtained. The program builds it with `new AESCipher(mode, (Padding)padding)`, and neither that constructor nor any public signature moves. The branch returns from inside the `try`, with both stream variables still null, so the closing code has nothing to close. The comments on the file path and at the top need a mention of the in-place case, otherwise they would say that streams are always opened on both files.

A test should encrypt a file onto itself and compare the bytes with the byte-array `encrypt` for the same key and IV, using a padding without random bytes, then decrypt in place and expect the original. It should repeat this with a second spelling of the path, and with a file larger than 4096 bytes so that more than one read is needed. A decryption that is known to throw should leave the file byte for byte as it was. Finally, a run with two separate files should show that the input is unmodified and the output is the same as the byte-array result.

@@ -3,7 +3,8 @@
  * fixed when the object is built. The constructor picks a padding object once. doFinal checks the
  * IV for the chosen mode and passes the work to the matching AES static method. The stream path
  * reads all input into memory and then calls the byte-array path. The file path checks both files,
- * opens streams on them and calls the stream path. setIv and setAad store values that later calls
+ * opens streams on them and calls the stream path; if both are the same file, it is read and
+ * converted in memory before being overwritten. setIv and setAad store values that later calls
  * read, so they must be called before encrypting in modes that need them.
  */
 using java.io;
@@ -187,29 +188,29 @@
 
 		/// <summary>
 		/// Reads the whole input in 4096-byte chunks until read returns a negative value, so memory
-		/// use grows with input size. Only IOException is wrapped; other exceptions still pass
-		/// through the finally block, which closes both streams and ignores errors from close.
-		/// </summary>
-		private void doFinalWithStream(bool encrypt, byte[] key, java.io.InputStream inputStream, java.io.OutputStream outputStream)
+		/// use grows with input size. Closing the stream is left to the caller.
+		/// </summary>
+		private byte[] readAll(java.io.InputStream inputStream)
 		{
 			ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
 			byte[] buffer = new byte[4096];
 			int read;
-			byte[] result;
+			while ((read = inputStream.read(buffer)) >= 0)
+			{
+				byteArrayOutputStream.write(buffer, 0, read);
+			}
+			return byteArrayOutputStream.toByteArray();
+		}
+
+		/// <summary>
+		/// Converts the whole input at once. Only IOException is wrapped; other exceptions still pass
+		/// through the finally block, which closes both streams and ignores errors from close.
+		/// </summary>
+		private void doFinalWithStream(bool encrypt, byte[] key, java.io.InputStream inputStream, java.io.OutputStream outputStream)
+		{
 			try
 			{
-				while ((read = inputStream.read(buffer)) >= 0)
-				{
-					byteArrayOutputStream.write(buffer, 0, read);
-				}
-				if (encrypt)
-				{
-					result = this.encrypt(key, byteArrayOutputStream.toByteArray());
-				}
-				else
-				{
-					result = this.decrypt(key, byteArrayOutputStream.toByteArray());
-				}
+				byte[] result = this.doFinal(encrypt, key, this.readAll(inputStream));
 				outputStream.write(result);
 				outputStream.flush();
 			}
@@ -254,7 +255,8 @@
 
 		/// <summary>
 		/// Before opening anything, the input must exist, be a file and be readable. A missing
-		/// output file is created first, and it must then be a writable file.
+		/// output file is created first, and it must then be a writable file. When both are the same
+		/// file, it is converted in place.
 		/// </summary>
 		private void doFinalWithFile(bool encrypt, byte[] key, java.io.File inputFile, java.io.File outputFile)
 		{
@@ -279,6 +281,14 @@
 			FileOutputStream fileOutputStream = null;
 			try
 			{
+				// Opening the output stream empties the file, so a file that is also the input must
+				// be read completely before that. Canonical paths match different spellings of one
+				// path, but not hard links.
+				if (inputFile.getCanonicalPath() == outputFile.getCanonicalPath())
+				{
+					this.doFinalInPlace(encrypt, key, outputFile);
+					return;
+				}
 				// The input stream is opened first, so if opening the output throws,
 				// fileInputStream is already set and the finally block closes it.
 				fileInputStream = new FileInputStream(inputFile);
@@ -300,6 +310,10 @@
 				Checker.check(!(inputFile.exists() && outputFile.exists() && inputFile.isFile()), "Unauthorized access.", new object[0]);
 				throw new AlgorithmCallingException("Not Found file.", ex);
 			}
+			catch (IOException ex)
+			{
+				throw new AlgorithmCallingException("AES cipher failed!", ex);
+			}
 			finally
 			{
 				// The stream path has usually closed these already; closing them again here also
@@ -327,6 +341,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the file for writing only once the result is complete, so a conversion that throws
+		/// leaves it untouched. IOException is left to doFinalWithFile, which wraps it.
+		/// </summary>
+		private void doFinalInPlace(bool encrypt, byte[] key, java.io.File file)
+		{
+			byte[] original;
+			FileInputStream fileInputStream = new FileInputStream(file);
+			try
+			{
+				original = this.readAll(fileInputStream);
+			}
+			finally
+			{
+				fileInputStream.close();
+			}
+			byte[] result = this.doFinal(encrypt, key, original);
+			try
+			{
+				this.overwriteFile(file, result);
+			}
+			catch (global::System.Exception)
+			{
+				// The file may already be cut short and original is the only copy left, so try
+				// once to put it back; the first failure is the one reported.
+				try
+				{
+					this.overwriteFile(file, original);
+				}
+				catch (global::System.Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// An error from close is not ignored here, because the content may then be incomplete.
+		/// </summary>
+		private void overwriteFile(java.io.File file, byte[] content)
+		{
+			FileOutputStream fileOutputStream = new FileOutputStream(file);
+			try
+			{
+				fileOutputStream.write(content);
+				fileOutputStream.flush();
+			}
+			finally
+			{
+				fileOutputStream.close();
+			}
+		}
+
 		public override void encrypt(byte[] key, java.io.File inputFile, java.io.File outputFile)
 		{
 			this.doFinalWithFile(true, key, inputFile, outputFile);
